The streaming wrapper can start and stop a video and report how long it is, but callers cannot pause it, jump to another point, or find out how far playback has got. That rules out a position slider, skip buttons or resuming where the viewer left off. Please let callers pause, read the current position in seconds and move to a given position. Asking for a position before the player is ready should still work once it is, and a target before the start should mean the start. Existing duration, play and stop behaviour must stay as it is.

The class talks to the player by building an invoke element, handing its text to CallFunction and, where an answer is needed, parsing the XML reply. GetDuration is the one place in this part of the code that asks the player for a number. It tells a caller how long the video is, but nothing next to it tells how far playback has got, and nothing moves playback. A caller that wants a slider can therefore set its maximum but neither its value nor the effect of dragging it.

The need breaks down into three commands. The player API has pauseVideo, which takes no arguments, getCurrentTime, which answers with a number of seconds, and seekTo, which takes a number of seconds and a boolean that says whether the player may request data it has not buffered yet. Pausing belongs with the other two, because stopping is a poor substitute when the aim is to hold a position and come back to it.

Reading the position is the easy part. The reply has the same shape as the duration reply, so the body of GetDuration already does everything required except for the function name. I move that body into a private method that takes the name, and let both GetDuration and GetCurrentTime call it. A second copy would work too, but the two would then have to agree by hand on the invariant culture and on what an unusable reply means.

GetDuration must not shift in the process. A reply of <number>212.5</number> gives 212.5 under the present lines, since the root element's text goes through double.TryParse with the invariant culture. Under the new lines the same command text is sent with getDuration as its name and the same parsing follows, so the result is again 212.5. A reply that is not XML still makes LoadXml throw to the caller, and a root whose text is not a number still yields 0. GetCurrentTime inherits all of that.

Seeking needs more thought because of timing. The header and the comment on the onYouTubePlayerReady case both say that listeners are registered only once the player reports that it is ready. Before that moment the movie is still loading and its functions are probably not callable. Resuming a video is exactly the case where a caller loads a URL and asks for a position straight afterwards, so a seek that only works later would miss its most obvious use.

I considered leaving that to the caller, who would wait for some event and then seek. The ready call raises no event of its own in its case, though, so the caller would have to guess from state changes. The class is the only party that sees the ready call, so it should hold the request. One nullable field is enough: a second seek before readiness replaces the first, because only the final destination matters. A queue would just make the player jump through positions nobody wants any more.

Another possibility is to put a start position into the URL, since LoadVideo already extends the query string. That would cover resuming but not seeking during playback, and it would give two mechanisms for one idea. It would also have to deal with a start value that the caller's URL already carries. Holding the seek and sending the same command later keeps a single path to the player.

The order inside the ready case matters. AddEventListener runs first, then the class notes that the player is ready, then any held position goes out. If the seek went first, a state change caused by it could arrive before anyone listens, and VideoPlayerStateChange subscribers would miss it. Calling into the player from this handler is nothing new, as AddEventListener is already invoked from the same spot. I clear the field before sending, so a repeated ready call does not jump back a second time.

LoadVideo has to reset both pieces of state. It replaces whatever layer 0 showed, so from then on the old player's readiness says nothing about the new movie, and a position meant for the previous video must not land in the next one. The reset goes before LoadMovie, so that a ready call arriving early is not overwritten by it. The consequence for callers is that a seek belongs after LoadVideo, and one made before it is dropped; the documentation on SeekTo says so.

For the target itself, a skip-back button naturally computes the current position minus some seconds. At position 4 with a step of 10 that is -6, and I send 0 rather than throw, because the user plainly means the beginning. I write the test as a negated greater-than, so NaN ends up at 0 as well. I do not cap at the duration: that would cost an extra call on every seek, and before readiness there is no duration to compare with. What happens past the end is left to the player.

The number has to be written independently of the user's locale, since many cultures use a comma as the decimal separator. XElement converts a double content value with the XML rules, which always use a point, so no explicit format call is needed. Today there is no way to ask for 90.5 seconds. With the new lines, SeekTo(90.5) on a ready player sends an arguments element holding <number>90.5</number> and <true />. Called straight after LoadVideo it sends nothing at first, and the same command follows when the ready call comes in.

I always pass true for the boolean. A slider that sends many seeks while being dragged might prefer false until the mouse is released, but exposing that now would mean storing a second value with the held position for a need that is only speculative. One thing callers should know is that a seek sent to a video that is not playing yet may make the player start it. The player decides that, so I document it and do not try to undo it with a pause.

On compatibility, the form constructs this class with the shockwaveFlash control and assigns it to streamingApi, and the constructor is not affected. The new members are public on the class only. If streamingApi is typed as an interface, the form cannot reach them through that variable without a further step; I would check that when the user interface is wired up, since widening a shared interface obliges every implementer to follow.

Tests would need a stand-in for the control that records the CallFunction text, which may take some arranging around an ActiveX type. They should pin down that a seek before readiness sends nothing, that two such seeks followed by the ready call send only the second and only after the listeners, and that LoadVideo discards a held one. They should also check that -6 goes out as 0, that 90.5 keeps its point under a comma culture, that pausing sends pauseVideo with empty arguments, and that GetDuration and GetCurrentTime read 212.5 alike.

@@ -5,7 +5,8 @@
  * calls arrive through the control's FlashCall event and are handled by OnFlashCallBack, which
  * updates the cached state or quality and raises the matching event. The constructor subscribes
  * before LoadVideo loads the movie. The player's ready call then registers the listeners that
- * produce state, quality and error callbacks. Dispose unsubscribes and destroys the player.
+ * produce state, quality and error callbacks, and sends the latest seek that was asked for while
+ * the movie was still loading. Dispose unsubscribes and destroys the player.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,14 @@
         /// callback.
         /// </summary>
         private VideoPlayerState videoPlayerState;
+        /// <summary>
+        /// True from the player's ready call until LoadVideo starts to load another movie.
+        /// </summary>
+        private bool playerReady;
+        /// <summary>
+        /// Position in seconds asked for before the player was ready; null when no seek is waiting.
+        /// </summary>
+        private double? pendingSeekSeconds;
         public event EventHandler VideoPlayerStateChange;
         public event EventHandler PlaybackQualityChange;
         public event EventHandler<VideoPlayerErrorEventArgs> VideoPlayerError;
@@ -136,6 +145,15 @@
                     // then no state, quality or error callbacks arrive.
                     case "onYouTubePlayerReady":
                         AddEventListener();
+                        playerReady = true;
+                        // Sent after the listeners are registered, so that state changes caused by
+                        // the seek are reported. Cleared first, so that it is sent only once.
+                        if (pendingSeekSeconds.HasValue)
+                        {
+                            var seekSeconds = pendingSeekSeconds.Value;
+                            pendingSeekSeconds = null;
+                            SendSeek(seekSeconds);
+                        }
                         break;
                     case "onStateChange":
                         document.LoadXml(functionParameter);
@@ -265,6 +283,10 @@
                     url = url + "&iv_load_policy=3";
                 }
             }
+            // The new movie has to report ready itself, and a position meant for the previous video
+            // must not be applied to it.
+            playerReady = false;
+            pendingSeekSeconds = null;
             // Loads the movie into layer 0, replacing whatever that layer showed.
             flashPlayer.LoadMovie(0, url);
         }
@@ -276,19 +298,38 @@
         /// </summary>
         public double GetDuration()
         {
+            return GetNumber("getDuration");
+        }
+
+        /// <summary>
+        /// Returns the current playback position in seconds, read from the reply in the same way as
+        /// the duration. A seek that still waits for the player to become ready is not reflected.
+        /// </summary>
+        public double GetCurrentTime()
+        {
+            return GetNumber("getCurrentTime");
+        }
+
+        /// <summary>
+        /// Calls a player function with empty arguments and reads its reply as a number. It returns
+        /// 0 when the reply has no root element or the text does not parse with the invariant
+        /// culture.
+        /// </summary>
+        private double GetNumber(string functionName)
+        {
             double result=0d;
             var command = new XElement("invoke");
-            command.Add(new XAttribute("name", "getDuration"));
+            command.Add(new XAttribute("name", functionName));
             command.Add(new XAttribute("returntype", "xml"));
             var arguments = new XElement("arguments");
             command.Add(arguments);
             var commandString = command.ToString(SaveOptions.DisableFormatting);
             // The reply is expected to be XML such as <number>212.5</number>. If LoadXml throws on
             // a reply that is not XML, the exception reaches the caller.
-            var durationString = flashPlayer.CallFunction(commandString);
+            var numberString = flashPlayer.CallFunction(commandString);
             var document = new XmlDocument();
             document.XmlResolver = null;
-            document.LoadXml(durationString);
+            document.LoadXml(numberString);
             
             if (document.DocumentElement!=null)
                 double.TryParse(document.DocumentElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
@@ -312,6 +353,20 @@
         }
 
         /// <summary>
+        /// Holds the video at its current position. The reply from pauseVideo is ignored.
+        /// </summary>
+        public void PauseVideo()
+        {
+            var command = new XElement("invoke");
+            command.Add(new XAttribute("name", "pauseVideo"));
+            command.Add(new XAttribute("returntype", "xml"));
+            var arguments = new XElement("arguments");
+            command.Add(arguments);
+            var commandString = command.ToString(SaveOptions.DisableFormatting);
+            flashPlayer.CallFunction(commandString);
+        }
+
+        /// <summary>
         /// The reply from stopVideo is ignored.
         /// </summary>
         public void StopVideo()
@@ -325,6 +380,46 @@
             flashPlayer.CallFunction(commandString);
         }
 
+
+        /// <summary>
+        /// Moves playback to a position in seconds; a negative position means the start. While the
+        /// movie is still loading, the latest position is kept and sent once the player is ready.
+        /// Call it after LoadVideo, which drops a position that is still waiting. The player may
+        /// start a video that is not playing yet when it receives the seek.
+        /// </summary>
+        public void SeekTo(double seconds)
+        {
+            // Written as a negation so that NaN, which fails every comparison, also means the start.
+            if (!(seconds > 0d))
+            {
+                seconds = 0d;
+            }
+            if (!playerReady)
+            {
+                pendingSeekSeconds = seconds;
+                return;
+            }
+            SendSeek(seconds);
+        }
+
+        /// <summary>
+        /// Sends seekTo with the position and true, which lets the player request data it has not
+        /// buffered yet, e.g.
+        /// &lt;arguments&gt;&lt;number&gt;90.5&lt;/number&gt;&lt;true /&gt;&lt;/arguments&gt;.
+        /// The reply is ignored.
+        /// </summary>
+        private void SendSeek(double seconds)
+        {
+            var command = new XElement("invoke");
+            command.Add(new XAttribute("name", "seekTo"));
+            command.Add(new XAttribute("returntype", "xml"));
+            var arguments = new XElement("arguments");
+            // XElement writes a double with a decimal point whatever the current culture is.
+            arguments.Add(new XElement("number", seconds), new XElement("true"));
+            command.Add(arguments);
+            var commandString = command.ToString(SaveOptions.DisableFormatting);
+            flashPlayer.CallFunction(commandString);
+        }
 
         /// <summary>
         /// Reads a reply such as &lt;string&gt;hd720&lt;/string&gt; and maps it to the enum, e.g.
